A PSF can only be queried today by asking for one key at a time, and a null answer means either "no such key" or "the key exists but its value could not be decoded", for example an entry with an unrecognised type. Callers that want to show or check what a parameter file holds have to guess key names in advance and cannot tell those two cases apart. After a successful read, the reader should list the keys it found in table order, say whether a given key is present, and report the data type recorded for it.

The reader's job is narrow. readPSFStream walks the index table, builds one CPSFKeyValuePair per entry in _keyValuePairs, reads each key string and value, and stores the entry back. getValueByKey is the only way out of the class. It runs a foreach over the list and returns the Value of the first entry whose Key matches, or null. The PBP reader uses it for "TITLE" and "DISC_ID" and casts the result with as string.

The gap comes from what readPSFStream deliberately tolerates. Its default case says unrecognised types are not an error and leave Value null, and the cast comment in the index loop says the same. So a file can hold a perfectly good key whose Value is null. getValueByKey then returns null, and it returns the same null for a key that is simply absent. The trailing comment in getValueByKey admits this. No public member lets a caller tell the two apart. Nothing lets a caller learn the DataType the index recorded, or find out which keys exist without already knowing their names.

A concrete case shows it. Take a file with three entries: TITLE as TXT with SizeOfData 5 and the bytes "Name" plus a zero, DISC_ID as TXT, and a third key whose type byte matches no EPSFDataType case. Today getValueByKey("TITLE") gives "Name". getValueByKey on the third key gives null, and getValueByKey("MISSING") also gives null. After the change those two lookups still give null. containsKey returns true for the third key and false for "MISSING". getDataTypeByKey returns the raw cast type for the third key and null for "MISSING". getKeys returns the three names in index-table order: TITLE, DISC_ID, then the third.

I want three public additions. containsKey(string) answers presence. getDataTypeByKey(string) returns EPSFDataType?, which is null when the key is absent. getKeys() returns a string array. I also want one private helper, findIndexByKey, that all four lookups share, so the matching rule exists in exactly one place. The ordinal, case-sensitive, first-match comparison now lives inside the foreach of getValueByKey. It moves into the helper together with its comment, and getValueByKey becomes a call to the helper plus a read of Value at the returned index.

The helper returns an index rather than the entry itself, and I do that on purpose. readPSFStream assigns _keyValuePairs[i] = o after filling o in. That write-back suggests CPSFKeyValuePair is probably a struct. If it is, a helper that returns the entry or null would not compile. An int index, with -1 for "not found", works whether the type is a struct or a class. Each caller casts _keyValuePairs[index] and reads the member it needs.

I considered simply returning the whole list or exposing the entries. That would hand out the ArrayList that readPSFStream rebuilds on every call. It would also tie callers to CPSFKeyValuePair's shape. A string array of keys is a copy the caller can keep. Presence and type each answer a single question without exposing more. I also considered a typed getter per data type. That overlaps with what as string already does in the PBP reader, and it still would not answer "is it there".

getDataTypeByKey returns a nullable enum so a missing key has a distinct answer. A value such as zero cast to EPSFDataType could collide with a real type byte. For a key with an unrecognised type byte, it returns exactly what the (EPSFDataType) cast in readPSFStream stored. That is the useful part, because it is the only way a caller can see why the Value is null.

A failed read needs care. readPSFStream creates _keyValuePairs fresh, fills it with index entries whose Key is not yet set, and can return false partway through the key and value loop. Depending on where it stops, some entries never get a Key. getValueByKey already copes with a partly filled list, and I leave that untouched. getKeys skips entries whose Key is null, so it never returns null strings in the array. containsKey and getDataTypeByKey go through the same helper as getValueByKey, so they match under exactly the same comparison. Their answers stay consistent with what getValueByKey would return.

Duplicate keys are possible in a malformed file. The lookups keep first-match-wins, because the helper carries over that rule. getKeys lists each occurrence as it stands in the table and does not collapse repeats, because it reports what the file holds. I will say this in the getKeys comment so nobody expects a set.

Before readPSFStream has run, _keyValuePairs is null. Today the foreach in getValueByKey throws a NullReferenceException in that state. The helper reads _keyValuePairs.Count, so getValueByKey throws the same way, and so do the new methods. I am not adding a guard here. It would change what getValueByKey does before a read, and that is a separate question.

Nothing in readPSFStream's logic changes. Its results, bounds checks and the order of entries stay as they are. Only comments move with the new behaviour. The file header paragraph gains a sentence naming the new lookups. The _keyValuePairs field comment notes that getKeys reports its order and that a read which stops early can leave entries without a Key. The default-case comment notes that the raw type is still kept and reported. The "Null is returned both..." comment in getValueByKey stays true, and I extend it to point at containsKey.

Existing callers are unaffected. openPSFFile, setPSFBinaryReader and readPSFStream keep their signatures. getValueByKey keeps its signature and returns the same object for the same key, so the "Name" assertion for TITLE and the PBP reader's TITLE and DISC_ID lookups behave as before. ArrayList and System are already imported. The array conversion uses ArrayList.ToArray(typeof(string)), so no new using is needed.

Tests should pin down several things. For a well-formed file, getKeys returns the keys in index order. containsKey is true for "TITLE" and false for an absent name. getDataTypeByKey("TITLE") is EPSFDataType.TXT, and it is null for an absent name. An entry with an unknown type byte gives null from getValueByKey, true from containsKey, and its raw cast type from getDataTypeByKey. A file with a repeated key gives the first entry's value and type, while getKeys lists the key twice. The existing assertions on getValueByKey must keep passing unchanged.

@@ -4,7 +4,9 @@
  * or from setPSFBinaryReader, which adopts a caller's reader at its current position. One of these
  * must run before readPSFStream. That method checks the 20-byte header, reads the fixed-size index
  * entries, then seeks to each key and value by offsets relative to the recorded start.
- * getValueByKey searches the list that readPSFStream fills.
+ * getValueByKey searches the list that readPSFStream fills. containsKey, getDataTypeByKey and
+ * getKeys answer from the same list, so a caller can tell a missing key from one whose value was
+ * never set, see which type the index recorded, and list what the file holds without guessing names.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,8 @@
 
         /// <summary>
         /// Holds entries in index-table order and is rebuilt on every readPSFStream call.
+        /// getKeys reports keys in this order. If a read stops early, later entries may never
+        /// have had their Key set.
         /// </summary>
         ArrayList        _keyValuePairs;
 
@@ -194,7 +198,8 @@
                         o.Value = valueByte;
                         break;
                     default:
-                        // Unrecognised types are not an error, and their Value stays null.
+                        // Unrecognised types are not an error, and their Value stays null. The raw
+                        // type is still kept, and getDataTypeByKey reports it.
                         break;
                 }
 
@@ -211,18 +216,83 @@
         /// <returns></returns>
         public object getValueByKey(string key)
         {
+            int index = findIndexByKey(key);
+            if (index >= 0)
+            {
+                return ((CPSFKeyValuePair) _keyValuePairs[index]).Value;
+            }
+
+            // Null is returned both for a missing key and for an entry whose Value was never set.
+            // containsKey tells the two apart.
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the last readPSFStream call produced an entry with the specified Key,
+        /// even if that entry has no Value
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        public bool containsKey(string key)
+        {
+            return findIndexByKey(key) >= 0;
+        }
+
+        /// <summary>
+        /// Gets the data type recorded in the index table for the specified Key, or null if no
+        /// entry has that Key
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        public EPSFDataType? getDataTypeByKey(string key)
+        {
+            int index = findIndexByKey(key);
+            if (index >= 0)
+            {
+                return ((CPSFKeyValuePair) _keyValuePairs[index]).DataType;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets every Key read by the last readPSFStream call, in index-table order
+        /// </summary>
+        /// <returns></returns>
+        public string[] getKeys()
+        {
+            ArrayList keys = new ArrayList();
             foreach (CPSFKeyValuePair kvp in _keyValuePairs)
+            {
+                // Entries left without a Key by a read that stopped early are skipped. Repeated
+                // keys are listed each time they occur.
+                if (kvp.Key != null)
+                {
+                    keys.Add(kvp.Key);
+                }
+            }
+
+            return (string[]) keys.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// Finds the position of the first entry with the specified Key, or -1 if there is none
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        int findIndexByKey(string key)
+        {
+            for (int i = 0; i < _keyValuePairs.Count; i++)
             {
                 // The comparison is ordinal and case-sensitive, and the first match wins if keys
                 // repeat.
-                if (kvp.Key == key)
-                {
-                    return kvp.Value;
-                }
-            }
-
-            // Null is returned both for a missing key and for an entry whose Value was never set.
-            return null;
+                if (((CPSFKeyValuePair) _keyValuePairs[i]).Key == key)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
     }
 }
